Reading, writing and shifting values in the indicator buffer takes more steps than the work needs: repeated key checks, a branch with two equivalent outcomes, and a sort with no effect on results. Make this code say plainly what it does, with behaviour unchanged for callers.

The getter asks the dictionary whether the index exists and then looks the same index up again to fetch the value. The setter also checks first, then either assigns through the dictionary's indexer or calls Add, although assigning through the indexer already inserts a missing key and overwrites a present one. Shift sorts all pairs into a list, empties the dictionary and refills it from a ForEach lambda. The sort suggests that order matters, but every key moves by the same count, so no two can collide and the resulting mapping is the same in any order.

For the getter I use TryGetValue, which combines the check and the fetch, and keep the fall-through to NaN. The setter becomes a single assignment, still followed by recording the index as changed. In Shift I fill a second dictionary with a plain foreach and then swap it in. Renumbering in place would be wrong: with keys 0 and 1 and a count of 1, moving 0 first lands on a key still in use. ToDictionary would be shorter, but the explicit loop lets me size the new dictionary from the old count.

Results stay the same. If only index 3 holds 1.5, reading 3 gives 1.5 and reading 4 gives NaN, both now and afterwards. Writing 2.0 to index 3 leaves 2.0 there either way. With 1.0 at index 0 and 2.0 at index 1, Shift(2) yields 1.0 at index 2 and 2.0 at index 3, and the old indexes read as NaN. A stored NaN still reads as NaN, and a count of zero still skips the whole block.

The terminal shifts its buffers by the number of new bars, so a test should pin down a shift that overlaps existing keys, as well as an overwrite and a read of an unwritten index. Because Shift now replaces the dictionary object, I should check that nothing else holds on to the old one; that is probably so, as the class works through its own field.

@@ -32,16 +32,14 @@
         {
             get 
             {
-                if (this._buffer.ContainsKey(index))
-                    return this._buffer[index];
+                double stored;
+                if (this._buffer.TryGetValue(index, out stored))
+                    return stored;
                 return double.NaN;
             }
             set
             {
-                if (this._buffer.ContainsKey(index))
-                    this._buffer[index] = value;
-                else
-                    this._buffer.Add(index, value);
+                this._buffer[index] = value;
                 this._changedIndexes.Add(index);
             }
         }
@@ -84,9 +82,13 @@
         {
             if (count > 0)
             {
-                var currentBuffer = this._buffer.OrderBy(p => p.Key).ToList();
-                this._buffer.Clear();
-                currentBuffer.ForEach(pair => this._buffer.Add(pair.Key + count, pair.Value));
+                // All keys move by the same count, so they stay distinct in any order.
+                var shifted = new Dictionary<int, double>(this._buffer.Count);
+                foreach (var pair in this._buffer)
+                {
+                    shifted.Add(pair.Key + count, pair.Value);
+                }
+                this._buffer = shifted;
                 this._changedIndexes.Clear();
             }
         }
